The ammo strip only stays correct while the count drops by exactly one per update. If a burst spends several rounds at once, the extra icons stay lit. A partial reload that raises the count lights nothing. A negative count runs past the start of the array. After a rebuild, the spent rounds are also not marked, because the new icons keep whatever state the prefab starts in. The strip should always match the remaining count: after rebuilds, drops of any size, increases and out-of-range values. Full reloads and the staggered reveal should behave as they do now.

Today `UpdateBulletCount` stores the new remaining count. If `bullets.Length > remainBulletCount`, it calls `Hide(fadeTime)` on `bullets[remainBulletCount]` and nothing else. The controller keeps no record of which icons are lit. It assumes the count moves down by one between calls, so the icon at the new count is always the one just spent. `Reload` lights everything with `Show(0, 0)`, and `Show` reveals every index where `_remainBulletCount - index > 0`. So the whole class already treats index below the remaining count as "loaded" and index at or above it as "spent". Only `UpdateBulletCount` fails to apply that rule to the whole strip.

A concrete case with ten bullets, all loaded, shows the gap. A call to `UpdateBulletCount(7)` hides `bullets[7]` only, and `bullets[8]` and `bullets[9]` stay visible even though three rounds are gone. The opposite direction also fails. With three rounds left, `UpdateBulletCount(4)` hides `bullets[4]`, which is already spent, and no icon appears for the fourth round. A negative value is worse. `bullets.Length > -1` is true, so `bullets[-1]` throws an index exception inside a UI update.

`Refresh` has a related problem. It assigns `_remainBulletCount`, destroys the old items and instantiates `totalBulletCount` new ones from `bulletPrefab`. It never tells any of them whether it is loaded. `Refresh(10, 3)` therefore leaves all ten icons in the prefab's default state. If the panel is never faded in through `Show`, the seven spent rounds look loaded until each one happens to be hit by a single-step `UpdateBulletCount`.

The fix I want is for the controller to remember, per index, whether it last told that icon to show or hide. Every public entry point then reconciles the strip against the rule "index < remaining means visible". I add a `bool []` that runs parallel to `bullets` and one helper that does all the work. The helper takes the index, the desired state, a fade duration, a delay, and a force flag. It skips null items, just as `Reload` already does. Without force it does nothing if the recorded state already matches. Otherwise it records the new state and calls `Show(duration, delay)` or `Hide(duration)` on the item. A second small helper clamps a count into `0..bullets.Length` with `Mathf.Clamp`, which `UnityEngine` already provides. Out-of-range counts then become edge states instead of exceptions.

I considered computing the range between the old and new counts and touching only those indices. That would work for a clean strip, but it still depends on the strip being in sync beforehand, and that is exactly what cannot be trusted now. It also gets fiddly when the count rises and falls in one frame. Another idea is to read the state back from `BulletItemUIController`. However, this class only ever calls `Show`, `Hide` and `gameObject` on it, and I would rather not depend on anything else from that component. Recording the state here keeps the change inside this class.

After the change, `UpdateBulletCount` clamps the value and stores it in `_remainBulletCount`. It then walks every index and asks the helper for `index < _remainBulletCount`, with `fadeTime` and no delay, without forcing. Icons already in the right state are left alone, so their running tweens are not restarted. With ten loaded bullets, `UpdateBulletCount(7)` now hides 7, 8 and 9 with the fade, and `UpdateBulletCount(4)` from three remaining shows index 3. `UpdateBulletCount(-1)` clamps to 0 and hides whatever is still lit, with no exception.

When `bullets` is null, clamping gives 0, so `_remainBulletCount` becomes 0 instead of the raw argument. Nothing depends on that value without bullets: `Show` returns early, and the next `Refresh` overwrites it. So this is harmless.

`Refresh` keeps its destroy-and-rebuild shape and its reversed index assignment. It also allocates the state array next to `bullets`, clears that array whenever `bullets` is cleared, and applies the clamped remaining count to every new item with zero duration and the force flag. Force matters here because a freshly instantiated item's real state is unknown, so the recorded `false` in a new array cannot be trusted to skip anything. With `Refresh(10, 3)`, indices 0 to 2 get `Show(0, 0)` and indices 3 to 9 get `Hide(0)`, and the strip is right at once. Assigning `_remainBulletCount` moves from the top of the method to after the rebuild, because the clamp needs the new length. No code between those two points reads it, so nothing changes for callers there. A count larger than the total clamps to the total, which lights exactly what `Show` would have lit anyway.

`Reload` and `Show` route through the same helper with force on, so their visible behaviour stays the same. `Reload` still gives every non-null item `Show(0, 0)` and sets `_remainBulletCount` to `bullets.Length`. It also records every index as visible, so a later `UpdateBulletCount` knows what to hide. `Show` keeps its staggered delay exactly: `total` starts at `bullets.Length * intervalTime`, drops by `intervalTime` before each use, and goes to loaded indices only. It still re-triggers the reveal on icons that are already lit, as the panel fade-in expects, and it records them as visible. It also gains the null-item skip that `Reload` already had, so a prefab without the component no longer throws there.

The fade durations stay as they are. Incremental changes use `fadeTime`, rebuilds and reloads snap with zero, and the panel reveal uses the staggered fade. The whole-panel `Hide` only fades the `CanvasGroup` and never touches per-bullet state, so it needs no change. The sprite fields stay unused by this class, and the `Awake` checks stay as they are.

Every public signature stays the same. `GameUIController` calls `Refresh(totalBulletCount, remainBulletCount)`, `UpdateBulletCount(remainBulletCount)`, `Reload()`, `Show()` and `Hide()`, and all of those keep compiling. The only difference a caller sees is that the strip now matches the count it passed in, where before it matched only for single-step decrements.

A test should pin down the multi-round drop (10 to 7 hides exactly 7, 8 and 9) and a rise (3 to 4 shows only index 3). It should also check that a negative count neither throws nor leaves icons lit, and that a count above the total lights everything. It should confirm that `Refresh(10, 3)` leaves seven icons hidden without any `Show` call. Finally, a repeated `UpdateBulletCount` with the same value should cause no further `Show` or `Hide` calls on the items, which a stub item that counts calls can verify.

@@ -20,6 +20,7 @@
 #endif
 
     private BulletItemUIController [] bullets;
+    private bool [] bulletVisible;
     private int _remainBulletCount;
 
     public void Awake() {
@@ -40,7 +41,6 @@
     }
 
     public void Refresh(int totalBulletCount, int remainBulletCount) {
-        _remainBulletCount = remainBulletCount;
         if (null != bullets && 0 != bullets.Length) {
             for (int index = 0, count = bullets.Length; index < count; index++) {
                 if (null != bullets[index]) {
@@ -49,13 +49,22 @@
             }
             bullets = null;
         }
+        bulletVisible = null;
 
         if (totalBulletCount > 0)
         {
             bullets = new BulletItemUIController[totalBulletCount];
+            bulletVisible = new bool[totalBulletCount];
             for (int index = 0; index < totalBulletCount; index++) {
                 var item = Instantiate(bulletPrefab, transform);
                 bullets[totalBulletCount - index - 1] = item.GetComponent<BulletItemUIController>();
+            }
+        }
+
+        _remainBulletCount = ClampBulletCount(remainBulletCount);
+        if (null != bullets) {
+            for (int index = 0, count = bullets.Length; index < count; index++) {
+                SetBulletVisible(index, index < _remainBulletCount, 0, 0, true);
             }
         }
     }
@@ -65,9 +74,13 @@
     /// </summary>
     /// <param name="remainBulletCount"></param>
     public void UpdateBulletCount(int remainBulletCount) {
-        _remainBulletCount = remainBulletCount;
-        if (null != bullets && bullets.Length > remainBulletCount) {
-            bullets[remainBulletCount].Hide(fadeTime);
+        _remainBulletCount = ClampBulletCount(remainBulletCount);
+        if (null == bullets) {
+            return;
+        }
+
+        for (int index = 0, count = bullets.Length; index < count; index++) {
+            SetBulletVisible(index, index < _remainBulletCount, fadeTime, 0, false);
         }
     }
 
@@ -76,10 +89,8 @@
     /// </summary>
     public void Reload() {
         if (null != bullets && 0 != bullets.Length) {
-            foreach (var item in bullets) {
-                if (null != item) {
-                    item.Show(0, 0);
-                }
+            for (int index = 0, count = bullets.Length; index < count; index++) {
+                SetBulletVisible(index, true, 0, 0, true);
             }
             _remainBulletCount = bullets.Length;
         }
@@ -104,7 +115,7 @@
         for (int index = 0, count = bullets.Length; index < count; index++) {
             total -= intervalTime;
             if (_remainBulletCount - index > 0) {
-                bullets[index].Show(fadeTime, total);
+                SetBulletVisible(index, true, fadeTime, total, true);
             }
         }
     }
@@ -118,4 +129,34 @@
         }
 #endif
     }
+
+    /// <summary>
+    /// 将子弹数量限制在 0 到子弹总数之间
+    /// </summary>
+    /// <param name="count"></param>
+    private int ClampBulletCount(int count) {
+        int total = null == bullets ? 0 : bullets.Length;
+        return Mathf.Clamp(count, 0, total);
+    }
+
+    /// <summary>
+    /// 设置单颗子弹的显示状态，状态未变化且不强制时不做处理
+    /// </summary>
+    private void SetBulletVisible(int index, bool visible, float duration, float delay, bool force) {
+        var item = bullets[index];
+        if (null == item) {
+            return;
+        }
+
+        if (!force && bulletVisible[index] == visible) {
+            return;
+        }
+
+        bulletVisible[index] = visible;
+        if (visible) {
+            item.Show(duration, delay);
+        } else {
+            item.Hide(duration);
+        }
+    }
 }
